Looking up the allowed range of a property gets slower the more products and properties have already been looked up. Even a range that is already known costs a walk over everything remembered so far, so large configurations pay most on the repeated requests that ought to be cheapest. The first request for a property also does more work than it needs on long range definitions. Repeated lookups should cost about the same however many ranges are known, and a first lookup should stop once it has its entry. The returned ranges must stay exactly as they are.

GetPossibleValuesRange keeps its results in _cache, a List of PropertyValuesRange records, and finds a record with FirstOrDefault and a predicate over PropertyId and ProductId. The parsing is therefore saved on later requests, but the search is not. Every hit walks the list from the front until it meets the right pair, and every miss walks all of it before ReadModelRangeLimits even starts.

The cost follows the number of distinct pairs seen so far. With 200 products of 20 properties each, the list ends up with 4000 records. A request for the last pair added tests 4000 records, and an evenly spread request tests about 2000. Filling the list is worse still, because each new pair first scans all earlier ones, which makes the total quadratic. The predicate also captures node and propertyDefinition, so each call allocates a closure and a delegate even when the answer is already there.

The cause is simply the shape of the container. The question is always "what is the range for this product id and this property id", which is an exact-match lookup, so a Dictionary keyed on that pair fits. A hit becomes one hash and normally one comparison, whether the cache holds ten ranges or 4000. The record class then has no reason to carry the range, because the range is the dictionary's value, and what remains of it is the key.

I make that key a small private struct, PropertyRangeKey, implementing IEquatable so that the dictionary compares keys without boxing them. A tuple key would be shorter, but on older target frameworks it may need an additional package, and I do not want a lookup fix to depend on that. Joining both ids into one string would allocate on every request, which defeats the purpose on exactly the path I want to make cheap.

Nesting a dictionary per product inside a dictionary by product id is the other obvious shape. It has one trap: a Dictionary rejects a null string key, while the present predicate compares PropertyId with == and accepts null on both sides. A null id is probably never passed, but the struct lets me keep that behaviour for free, since its hash code treats a missing property id as 0 and its equality uses the same == as today.

The first request has a smaller waste of its own. ReadModelRangeLimits splits the whole definitions string on commas, which allocates an array and a string for every entry, including those behind the one it wants. The prefix, the property id followed by a slash, sits inside the lambda, so it is built again for each entry tested. Since this runs once per property of a product, a product with many entries splits the same long text again and again.

Take the definitions "Temp/-40, Load/5-10, Speed/0-3" and the property Load. Today the split produces three pieces, the first two are trimmed and tested, the prefix "Load/" is built twice, and the result is "Load/5-10". With FindDefinition the prefix is built once, the walk cuts out "Temp/-40" and then "Load/5-10", and it returns the second without touching the Speed entry. For a property Pressure both ways go through all three entries and end with null, so the range has no limits.

The walk has to agree with Split at the edges. An empty string yields one empty piece, and the loop condition start <= definitions.Length lets the walk look at that one empty piece too. A trailing comma leaves start equal to the length, where IndexOf returns -1 and the piece is empty, so nothing matches. Duplicate entries still resolve to the first one, and surrounding blanks are still trimmed before the test.

I leave StartsWith(prefix) as it is, although it compares by culture and an ordinal comparison would be faster. Switching could change which entries match for ids with unusual characters, and the results are supposed to stay put. Parsing everything for a product in one go is tempting as well, but then a malformed number in one entry could make a request for an unrelated property throw. Reading one property at a time keeps such a failure where it belongs.

Failure and storage order do not move. If ReadModelRangeLimits throws, nothing is stored and the next request tries again, just as now. A range without limits is stored like any other, because the test is TryGetValue and not whether the range holds something. The type is registered by name with the container as an IPropertyValuesRangeProvider, and its constructor and public method keep their signatures. How long an instance lives still has to be checked, since that decides how large the cache grows and how much the lookup gains. Neither the list nor the dictionary is guarded by a lock, so shared use across threads is no more supported than before.

Tests should pin the results, not the timing. I would ask for two products sharing a property id and two properties on one product, and check that each pair keeps its own range when asked twice in mixed order. For the walk, the useful cases are a match in the first, middle and last entry, a trailing comma, an empty attribute, a duplicate entry, and a longer id such as TempMax placed before Temp.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model.Imp
@@ -17,18 +16,25 @@
     /// </summary>
     internal class PropertyValuesModelRangeProvider : IPropertyValuesRangeProvider
     {
-        private class PropertyValuesRange
+        /// <summary>
+        /// Identifies a cached range by product and property.
+        /// </summary>
+        private struct PropertyRangeKey : IEquatable<PropertyRangeKey>
         {
-            public PropertyValuesRange(int productId, string propertyId, ValuesRange range)
+            public PropertyRangeKey(int productId, string propertyId)
             {
                 ProductId = productId;
                 PropertyId = propertyId;
-                Range = range;
             }
 
             public int ProductId { get; }
             public string PropertyId { get; }
-            public ValuesRange Range { get; }
+
+            public bool Equals(PropertyRangeKey other) => ProductId == other.ProductId && PropertyId == other.PropertyId;
+
+            public override bool Equals(object obj) => obj is PropertyRangeKey other && Equals(other);
+
+            public override int GetHashCode() => unchecked((ProductId * 397) ^ (PropertyId?.GetHashCode() ?? 0));
         }
 
         private readonly int _propertiesRangeAttributeId;
@@ -36,23 +42,21 @@
         /// <summary>
         /// Ranges with no limits are cached too, so each product and property is parsed only once.
         /// </summary>
-        private readonly List<PropertyValuesRange> _cache = new List<PropertyValuesRange>();
+        private readonly Dictionary<PropertyRangeKey, ValuesRange> _cache = new Dictionary<PropertyRangeKey, ValuesRange>();
 
         public PropertyValuesModelRangeProvider(IModelHelper helper) => 
             _propertiesRangeAttributeId = helper.GetAttributeId("PropertyValueRange");
 
         public ValuesRange GetPossibleValuesRange(Node node, PropertyDefinition propertyDefinition)
         {
-            var propertyValuesRange = _cache.FirstOrDefault(propertyRange => propertyRange.PropertyId == propertyDefinition.PropertyId && propertyRange.ProductId == node.ProductInfo.Id);
-            if (propertyValuesRange == null)
+            var key = new PropertyRangeKey(node.ProductInfo.Id, propertyDefinition.PropertyId);
+            if (!_cache.TryGetValue(key, out var range))
             {
-                var modelValuesRange = ReadModelRangeLimits(node, propertyDefinition);
-                propertyValuesRange = new PropertyValuesRange(node.ProductInfo.Id, propertyDefinition.PropertyId, modelValuesRange);
-
-                _cache.Add(propertyValuesRange);
+                range = ReadModelRangeLimits(node, propertyDefinition);
+                _cache.Add(key, range);
             }
 
-            return propertyValuesRange.Range;
+            return range;
         }
 
         /// <summary>
@@ -67,9 +71,7 @@
 
             if (node.ProductInfo.Attributes.TryGet(_propertiesRangeAttributeId, out string definitions))
             {
-                // Matches on 'propertyId/' so that a longer property id with the same beginning is
-                // not picked.
-                string definition = definitions.Split(',').Select(s => s.Trim()).FirstOrDefault(p => p.StartsWith($"{propertyDefinition.PropertyId}/"));
+                var definition = FindDefinition(definitions, propertyDefinition.PropertyId);
                 
                 if (definition != null)
                 {
@@ -96,5 +98,31 @@
 
             return new ValuesRange(min, max);
         }
+
+        /// <summary>
+        /// Walks the comma-separated definitions up to the first entry of the property and returns it
+        /// trimmed, or null when there is none. Entries behind the match are not read.
+        /// </summary>
+        private static string FindDefinition(string definitions, string propertyId)
+        {
+            // Matches on 'propertyId/' so that a longer property id with the same beginning is
+            // not picked.
+            var prefix = $"{propertyId}/";
+            var start = 0;
+            while (start <= definitions.Length)
+            {
+                var end = definitions.IndexOf(',', start);
+                if (end < 0)
+                    end = definitions.Length;
+
+                var definition = definitions.Substring(start, end - start).Trim();
+                if (definition.StartsWith(prefix))
+                    return definition;
+
+                start = end + 1;
+            }
+
+            return null;
+        }
     }
 }
